A successful room join reply can only carry the caller's own player list, exactly as it was passed in. To leave somebody out, such as the player who is joining, or to keep a changing room list from altering a reply that is not yet sent, the caller has to build a separate list first. It should be possible to ask for a success reply that omits chosen players and is unaffected by later changes to the source collection. Existing success and error replies must behave as they do now, and the data sent must keep its layout.

The success factory takes a room and a List of PlayerData and puts that very list into Players. Its own summary warns that the list must not be changed before Serialize runs. So the reply is only a view onto something the caller still owns, and whatever that list holds at sending time is what the client is told.

That is awkward for a join reply in particular. The header describes the payload as the players already in the room, and the joining player is not naturally one of them. If the server adds the newcomer to the room before answering, which is probably a common order of events, the room's list already includes them. Removing them from that list is wrong because it is the room's state, so the caller has to make a filtered copy by hand and remember why.

Take a room whose list holds A, B and C, where C has just joined. Today GetSuccessResponse with that list stores all three, and Serialize writes a count of 3. With the new GetFilteredSuccessResponse and a condition that is true for C, Players is a fresh list of A and B, the count is 2, and the room's list still has three entries.

A second case shows the timing problem. The list holds three players, the reply is built, and a fourth player is added before Serialize runs. Under the present factory the count becomes 4, because Players and the room's list are the same object. With the filtered factory and a null condition, the reply was fixed at three when it was built, so it writes 3.

I considered keeping a condition on the struct and applying it inside Serialize. That would leave Players holding people who are not going to be sent, so anything that inspects the reply beforehand would disagree with the client. The condition would also have to give the same answer for the count and for the entries, or the reader would lose its place in the data. Filtering when the reply is built avoids both: Players is already the final list, and the existing count expression is right without modification.

I also considered making the existing factory copy its argument. That would be tidy, but it alters what current callers get: some may rely on the list being shared, and every success reply would pay for a copy. I leave its signature and body alone and add a sentence to its summary that points to the alternative. A separate name seems better than an overload here, because the two differ in who owns the list, and that should be obvious at the call site.

The new factory accepts any IEnumerable of PlayerData, not just a List. Since it walks the source and builds its own list anyway, requiring a List would only force some callers into an extra conversion. Source order is preserved. The copy is shallow: the list is new but its entries are not cloned, so later changes to a shared player object could still show up in the reply. The helper's comment says so, because the word copy could otherwise promise too much.

Edge cases are few. A null condition leaves out nobody, which makes the method usable as a plain snapshot. A null source gives an empty list, and that writes the same count of 0 that a null Players produces. If the condition matches everyone, the result is also an empty list and a count of 0, while the room itself is still passed on. Copying does not lock anything, though. If another thread alters the source during the copy, the enumeration may throw, so the caller must still keep it steady for the length of that call. That window is much shorter than the one up to Serialize.

Ownership matters on the reading side too. The comment above the count read says that an existing list is cleared and reused. If a reply made by GetSuccessResponse is ever read into, the list being emptied is the caller's own. A filtered reply only loses its private copy. I do not change how reading works, but I record this difference there, since it follows from the two factories now having different ownership. The comment above the count written in Serialize gets a similar line, saying that omitted players are already gone by then.

Tests should pin down that a condition matching one of three players gives the other two in order and leaves the source untouched, and that adding to the source afterwards does not alter the reply. They should also cover a null condition, a null source and a condition that matches everyone. One more check should confirm that GetSuccessResponse still stores the same list reference it was given, since that is the behaviour existing callers have. The written layout needs no new version, because only the number of entries can differ.

@@ -2,8 +2,10 @@
  * Server reply to a join request that carries the room, the list of players already in it, and an
  * error text. A presence flag goes before RoomData and an int count goes before the players, and
  * Error always comes last. The error factory leaves Players null, which is sent as a count of
- * zero.
+ * zero. A success reply either shares the caller's player list or, when built by the filtered
+ * factory, owns a copy from which chosen players are left out. Both are sent in the same layout.
  */
+using System;
 using System.Collections.Generic;
 using CP_SDK_LiteNetLib.Utils;
 using Newtonsoft.Json;
@@ -29,10 +31,51 @@
 
         /// <summary>
         /// The caller's list is stored as given, so it must not be changed before Serialize runs.
+        /// Use GetFilteredSuccessResponse when the list may change or when players must be left out.
         /// </summary>
         static internal SMsgRoomJoinResult GetSuccessResponse(RoomData p_RoomData, List<PlayerData> p_Players)
         {
             return new SMsgRoomJoinResult { RoomData = p_RoomData, Players = p_Players, Error = "" };
+        }
+
+        /// <summary>
+        /// Builds a success reply that owns its player list and leaves out the players selected by
+        /// p_LeaveOut, such as the one who is joining. The order of the source is kept.
+        /// </summary>
+        /// <param name="p_RoomData">Room that was joined, stored as given.</param>
+        /// <param name="p_Players">Source players. Read only during this call, so it may change afterwards.</param>
+        /// <param name="p_LeaveOut">Returns true for a player to leave out. Null leaves out nobody.</param>
+        static internal SMsgRoomJoinResult GetFilteredSuccessResponse(
+            RoomData p_RoomData,
+            IEnumerable<PlayerData> p_Players,
+            Func<PlayerData, bool> p_LeaveOut)
+        {
+            return GetSuccessResponse(p_RoomData, CopyPlayers(p_Players, p_LeaveOut));
+        }
+
+        /// <summary>
+        /// Copies the players that p_LeaveOut does not select. Only the list is new, the entries are
+        /// not cloned. A null source gives an empty list, which is sent like a null one.
+        /// </summary>
+        static private List<PlayerData> CopyPlayers(IEnumerable<PlayerData> p_Players, Func<PlayerData, bool> p_LeaveOut)
+        {
+            var l_Result = new List<PlayerData>();
+            if (p_Players == null)
+            {
+                return l_Result;
+            }
+
+            foreach (var l_Player in p_Players)
+            {
+                if (p_LeaveOut != null && p_LeaveOut(l_Player))
+                {
+                    continue;
+                }
+
+                l_Result.Add(l_Player);
+            }
+
+            return l_Result;
         }
 
         static internal SMsgRoomJoinResult GetErrorResponse(string p_Error)
@@ -50,6 +93,8 @@
 
             // A null list and an empty list both produce a count of 0, so the receiver cannot tell
             // them apart. Example: three players write 3 and then three PlayerData entries.
+            // Players left out by GetFilteredSuccessResponse are already gone from the list here, so
+            // they are neither counted nor written.
             p_Writer.Put(Players?.Count ?? 0);
             if (Players != null)
             {
@@ -75,6 +120,8 @@
 
             // The count is read before the list is prepared, so a new list can be sized for it. An
             // existing list is cleared and reused, so entries from an earlier read do not remain.
+            // After GetSuccessResponse that list is still the caller's own, while a reply from
+            // GetFilteredSuccessResponse only loses its private copy.
             int l_Count = p_Reader.GetInt();
             if (Players == null)
             {
